The charge-time getter and setter on the Short Test strip are probably called on every refresh while scanning, and each call goes through the combo box's data binding. Every write also re-selects the row even when the code is already selected, which repaints the box and raises its change events for nothing. Reads and writes of the charge-time code should be cheap and direct, and writing the code that is already shown should leave the box untouched. The codes "0" to "4", the fallback to the first row for anything else, and the display texts must all stay as they are.

Today the combo box is bound to `chargeTimeDt`, with `ValueMember` set to the "Value" column. `GetChargeTimeValue` returns `SelectedValue.ToString()`. `SetChargeTimeValue` first compares the incoming string against "0" to "4" through a chain of five inequality tests, replaces anything else with "0", and then assigns `SelectedValue`. Both directions go through the binding machinery. That machinery is costly for something that amounts to picking one of five fixed rows.

In WinForms, assigning `SelectedValue` on a bound list control makes the control search the bound list. It reads the value-member property of each row through a property descriptor until one matches, and then sets `SelectedIndex`. Reading `SelectedValue` goes back through the current `DataRowView` and the same descriptor. For a strip that a scanning screen refreshes over and over, every call pays for reflection-style property access and a search, although the answer is fixed by how the table was filled.

The second cost is larger. As far as I know the framework, `ComboBox.SelectedIndex`'s setter does not short-circuit when the index is unchanged. It sends the select message to the native control, updates the text, and raises the selected-item and selected-index change events every time. So a refresh that writes back the code already on screen still causes a redraw and an event storm. Anything that listens to those events probably pays again.

The constructor adds five rows whose codes "0" to "4" appear in the same order as the rows. The code is therefore also the row position, and that lets me skip the binding entirely. I want that relationship to be guaranteed by construction rather than by coincidence. So I move the codes and display names into two static readonly arrays, `ChargeTimeCodes` and `ChargeTimeNames`, and fill the table from them in a loop. The table and the combo box's `DisplayMember` and `ValueMember` stay exactly as they are. The box shows the same five texts, and `SelectedValue` still works for anyone who reads it directly.

The setter then turns the incoming string into an index with a small private helper, `ChargeTimeIndexOf`. It accepts only a non-null, one-character string whose character minus '0' lands inside the array, and returns 0 for everything else. That matches the old rule exactly. The old chain let through only the exact strings "0" to "4" and mapped all others, null included, to "0", which selected the first row. A one-character check over '0' to '4' accepts precisely the same five strings. Strings such as " 1", "01" or "" fail the length test and fall to 0, just as they failed every inequality before.

With the index in hand, the setter assigns `SelectedIndex` only when it differs from the current one. I keep the surrounding try/catch and its fallback to `SelectedIndex = 0`. Setting a valid index should not throw, but the catch costs nothing on the normal path and keeps the existing safety net for a box whose items are in an unexpected state.

The getter reads `SelectedIndex`. When it lies inside the array it returns `ChargeTimeCodes[index]`, a cached string with no descriptor access or allocation. When it lies outside, it falls back to the old `SelectedValue.ToString()`. That should not happen, since the constructor selects index 0. If it ever did, the caller sees exactly what it would have seen before, including the exception from a null `SelectedValue`.

I considered keeping `SelectedValue` and only adding the "already selected" check by comparing `SelectedValue` with the incoming code. That would still read through the binding on every write just to decide to do nothing, so it removes the events but not the lookup. I also considered a dictionary from code to index. For five single-character codes, arithmetic on the character is simpler and cheaper, and it makes the bounds obvious.

Some examples. Suppose the box shows "[2]0.5ms" and a refresh calls `SetChargeTimeValue("2")`. Today the call runs three of the five comparisons, searches the bound rows for "2", sets index 2 again, updates the text and raises both change events. With the new lines, `ChargeTimeIndexOf` returns 2, which equals `SelectedIndex`, and nothing touches the control. Now suppose the box shows "[3]1.2ms" and the call is `SetChargeTimeValue("7")`. Today the value is rewritten to "0" and the search selects row 0. Now '7' minus '0' is 7, which is not below the array length of 5, so the helper returns 0. That differs from 3, so `SelectedIndex` becomes 0 and "[0]0.1ms" shows, the same result as before. On the read side, with index 4 selected, the getter returns "4" from the array instead of pulling "4" out of the row view.

One behaviour does change, and it is the point of the work. Writing the code that is already selected no longer raises the combo box's selection-change events and no longer re-sends the selection to the native control. The box keeps the default editable style, so a user could type into it. If that happened, a same-code write used to restore the row's text and will now leave the typed text in place. The getter is unaffected because it reads the index, not the text. I mention this in the task as the noticeable difference. Every other result stays the same, including which row a given string selects.

The header comment already says the getter and setter work on codes rather than on display text. I extend it to state that each code equals its row position and that the translation is done directly. The comment inside the setter is reworded so the "7" example and the catch fallback stay accurate, and so it says that the box is only touched when the selection changes. A test should pin down that each of "0" to "4" selects the matching row and reads back unchanged. It should also check that null, "7", "" and " 1" all select row 0, and that a repeated write of the current code raises no `SelectedIndexChanged`.

@@ -2,7 +2,9 @@
  * Builds a strip with a captioned Short Test toggle, two threshold indicators and a charge-time
  * combo box, and offers get/set pairs over them. The combo box is bound to an in-memory table of
  * five options. The table's Value column holds the codes "0" to "4", and the charge-time getter
- * and setter work on those codes rather than on the display text.
+ * and setter work on those codes rather than on the display text. Each code equals its row
+ * position, so the getter and setter translate between code and index directly instead of going
+ * through the binding, and the setter leaves the combo box alone when the code is already selected.
  */
 namespace DeltaTest.Controls
 {
@@ -22,6 +24,15 @@
         /// column and a value column.
         /// </summary>
         private DataTable chargeTimeDt = new DataTable();
+        /// <summary>
+        /// Charge-time codes in row order. The position of a code is the index of its row in the
+        /// combo box.
+        /// </summary>
+        private static readonly string[] ChargeTimeCodes = new string[] { "0", "1", "2", "3", "4" };
+        /// <summary>
+        /// Display texts matching ChargeTimeCodes position by position.
+        /// </summary>
+        private static readonly string[] ChargeTimeNames = new string[] { "[0]0.1ms", "[1]0.2ms", "[2]0.5ms", "[3]1.2ms", "[4]2.5ms" };
         private ComboBox comboBoxChargeTime;
         private Label labelChargeTime;
         private Indicator ntbCSTHOLD;
@@ -39,11 +50,11 @@
             this.InitializeComponent();
             this.chargeTimeDt.Columns.Add("Display Name");
             this.chargeTimeDt.Columns.Add("Value");
-            this.chargeTimeDt.Rows.Add(new object[] { "[0]0.1ms", "0" });
-            this.chargeTimeDt.Rows.Add(new object[] { "[1]0.2ms", "1" });
-            this.chargeTimeDt.Rows.Add(new object[] { "[2]0.5ms", "2" });
-            this.chargeTimeDt.Rows.Add(new object[] { "[3]1.2ms", "3" });
-            this.chargeTimeDt.Rows.Add(new object[] { "[4]2.5ms", "4" });
+            // Rows are added in code order so that row index and code always agree.
+            for (int i = 0; i < ChargeTimeCodes.Length; i++)
+            {
+                this.chargeTimeDt.Rows.Add(new object[] { ChargeTimeNames[i], ChargeTimeCodes[i] });
+            }
             this.comboBoxChargeTime.DataSource = this.chargeTimeDt;
             this.comboBoxChargeTime.DisplayMember = "Display Name";
             this.comboBoxChargeTime.ValueMember = "Value";
@@ -68,24 +79,29 @@
             this.ntbCSTHOLD.setNumeric(value);
         }
 
-        public string GetChargeTimeValue() => 
-            this.comboBoxChargeTime.SelectedValue.ToString();
+        public string GetChargeTimeValue()
+        {
+            // The selected index maps straight to its code, without reading the bound row view.
+            int index = this.comboBoxChargeTime.SelectedIndex;
+            if ((index >= 0) && (index < ChargeTimeCodes.Length))
+            {
+                return ChargeTimeCodes[index];
+            }
+            return this.comboBoxChargeTime.SelectedValue.ToString();
+        }
 
         public void SetChargeTimeValue(string value)
         {
             try
             {
-                // Any code outside "0" to "4", null included, is replaced with "0". For example,
-                // "7" selects "[0]0.1ms". If the assignment throws, the catch falls back to the
-                // first row.
-                if ((((value != "0") && (value != "1")) && ((value != "2") && (value != "3"))) && (value != "4"))
+                // Any code outside "0" to "4", null included, maps to the first row. For example,
+                // "7" selects "[0]0.1ms". The combo box is only touched when the selection really
+                // changes, so writing the current code again costs no lookup, redraw or change
+                // events. If the assignment throws, the catch falls back to the first row.
+                int index = ChargeTimeIndexOf(value);
+                if (this.comboBoxChargeTime.SelectedIndex != index)
                 {
-                    value = "0";
-                    this.comboBoxChargeTime.SelectedValue = value;
-                }
-                else
-                {
-                    this.comboBoxChargeTime.SelectedValue = value;
+                    this.comboBoxChargeTime.SelectedIndex = index;
                 }
             }
             catch
@@ -100,6 +116,23 @@
         /// </summary>
         public string GetChargeTimeDisplayMember() => 
             this.comboBoxChargeTime.DisplayMember;
+
+        /// <summary>
+        /// Returns the row index for a charge-time code. Only the exact strings "0" to "4" map to
+        /// their own row; anything else, null included, maps to row 0.
+        /// </summary>
+        private static int ChargeTimeIndexOf(string value)
+        {
+            if ((value != null) && (value.Length == 1))
+            {
+                int index = value[0] - '0';
+                if ((index >= 0) && (index < ChargeTimeCodes.Length))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
 
         public bool GetShortTestEnabled() => 
             this.uctisShortTst.getChecked();
